The sign-in tests read a refused request as proof that a session has ended, but they never establish that the session was live beforehand. A missing or already dead token would probably be refused just the same, so the sign-out test can pass without proving anything. The replaced-session test never asks the service about the old token, and the restore test checks only the account name. Each of these tests should show that the service accepts the session before drawing conclusions from it. They should also show that another account's sign-in or sign-out leaves a session alone.

The weak point is how these tests talk about a session. In the sign-out test the token is read from `GetSessionAccessToken()` straight into `session` after signing in, and nothing looks at it. The test then signs out and asks the service about that value, expecting a refusal. A refusal only means something if the same token was accepted a moment earlier, and the test never establishes that.

`StatusWithAsync` makes this easy to miss. It takes a `string?`, and its own comment says that a null token still sends a Bearer header, only without a credential. A test holding no token at all therefore gets an ordinary status code back and not a failure. The service probably answers such a request with 401, which is exactly what the sign-out test wants to see.

Take a sign-in that opens the main window but leaves the client without a token. Under the present lines `session` is null, the test carries on, the request goes out without a credential, the answer is probably 401 and the test passes. Under the new lines `Assert.IsType<string>` receives null and fails right after the sign-in, before signing out is attempted. The failure then names the real fault, which is that the client never had a session.

The second example is a token that exists but that the service does not know, say "abc". Today it is kept without question, and a 401 after sign-out looks like success although the token was never any good. With the new lines the token is sent to the service first, the expected status is OK, the answer for "abc" is presumably `Unauthorized`, and the test stops there. Only a token that has been accepted gets as far as the refusal check.

I put that step into one method, `AcceptedSessionAsync`, which reads the token, requires it to be a string, requires an OK answer and returns it. The sign-in test already compares the answer for the held token with `HttpStatusCode.OK`, so this is the same check given a name and a return value. That test now just awaits the method. Its meaning stays the same, except that a missing token is reported as missing and not as a wrong status.

The simplest alternative is an `Assert.NotNull` on the token in the sign-out test. It covers the null case but not the dead token, and it leaves the nullable parameter in place for the next test to stumble over. I prefer to make the parameter of `StatusWithAsync` a plain `string` as well. The compiler then points at any caller that passes a possibly missing token, and the comment about the null header goes away because it no longer describes something the method is meant to do.

The replaced-session test has a different gap. It checks the reason text, that the error block is visible and that the client holds no token. All of that is the client's view. The comment in the test says that the second session replaces the first at the service, yet the service is never asked about the first one. I take the accepted token after `SignInAsync` and, once the sign-in window is back, expect `Unauthorized` for it.

I am inferring that status. A replaced session is probably refused with the same code as an ended one, since both are tokens the service no longer honours, but the first run has to confirm it. If the service used another code for this case, the expected value should follow the service. The check should not be relaxed to accept any answer other than OK, because a server error would then count as a refusal.

Reading the token in that test is safe with respect to the heartbeat of 100 ms. The check happens before `StartSessionAsync` is called for the same e-mail, so at that point no competing session has been started and the monitor has nothing to report. The extra request is the same GET that the sign-in test already makes, so I expect no side effect on the session.

A refusal also needs a counterpart. If the service dropped every session whenever anyone signed in or out, the replaced and the signed-out tokens would both be refused and the tests would be content. So I add two cases. In one, a different account starts a session while the host is signed in. In the other, the host signs out while a different account holds an accepted session. In both, the uninvolved token must still get OK.

The first of these has to wait for something not to happen, which `Until` cannot express directly because there is no state to reach. I give it a condition on elapsed time of one second, about ten heartbeats at the 100 ms interval. This keeps the dispatcher running during the wait, so a monitor that reacted to the foreign session would have the chance to swap the windows. Afterwards the main window must be the same instance, still visible, and the token still accepted.

The restore test checks the name of the account that was handed over and that there was one interactive call. Neither says that the restored service holds a usable session. An account with no token behind it would pass, and the user would then reach a main window whose requests fail. The service is created inside the factory lambda, so I keep a reference to it there and ask for its accepted session at the end.

That test has no `Host`, which decides the shape of the helpers. The working versions are static and take the fixture, and `AcceptedSessionAsync` also takes the authentication service. The instance versions pass in the host's own. Moving everything out to the test class would also work, but the host would then carry a `Service` property with no use, and the 401 check at the end of the sign-out test would have to change although its call is fine as it stands.

No existing check is loosened: the texts, the window checks and the count of interactive calls are kept. What the tests now pin down is a sequence and not a single answer. The token is held, the service accepts it, the event happens, and the service then refuses it or, for an uninvolved account, still accepts it. The cost is a few more local requests and about one second of waiting in one case, which I find fair for tests whose subject is the state of a session.

@@ -41,8 +41,8 @@
 
         var main = Assert.IsType<MainWindow>(host.Desktop.MainWindow);
         Assert.Equal("sign-in@example.com", Assert.IsType<MainWindowViewModel>(main.DataContext).AccountDisplayName);
-        // The OK answer shows the session token the client holds is the one the service accepted.
-        Assert.Equal(HttpStatusCode.OK, await host.StatusWithAsync(host.Authentication.GetSessionAccessToken()));
+        // The client holds a session token, and the service accepts it.
+        await host.AcceptedSessionAsync();
     }
 
     [AvaloniaFact]
@@ -70,8 +70,9 @@
         using var host = new Host(service);
         await host.SignInAsync("sign-out@example.com");
         // Kept before signing out, so the service can be asked about this session after the client
-        // has dropped it.
-        var session = host.Authentication.GetSessionAccessToken();
+        // has dropped it. It is accepted here, so the 401 expected at the end is about a session
+        // that was live and not about a missing or unknown token.
+        var session = await host.AcceptedSessionAsync();
 
         var main = (MainWindow)host.Desktop.MainWindow!;
         // The button sits on the dashboard, which a first start (no saved folders) does not show yet.
@@ -92,6 +93,8 @@
         // timeout.
         using var host = new Host(service, heartbeat: TimeSpan.FromMilliseconds(100));
         await host.SignInAsync("replaced@example.com");
+        // Accepted before the second sign-in, so a refusal afterwards is the replacement's doing.
+        var session = await host.AcceptedSessionAsync();
 
         // Starting a session for the same e-mail at the service replaces the one this host holds.
         await service.StartSessionAsync("replaced@example.com");
@@ -101,6 +104,49 @@
         Assert.Equal(host.Localization.Get("AuthSessionReplaced"), Assert.IsType<LoginWindowViewModel>(login.DataContext).ErrorText);
         Assert.True(login.FindControl<TextBlock>("ErrorTextBlock")!.IsEffectivelyVisible);
         Assert.Null(host.Authentication.GetSessionAccessToken());
+        // Not only the client dropped the session: the service refuses its token as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.StatusWithAsync(session));
+    }
+
+    [AvaloniaFact]
+    public async Task A_sign_in_of_another_account_leaves_the_session_and_the_main_window_alone()
+    {
+        // The same short heartbeat as for a replaced session, so a monitor that reacted to any new
+        // session would do so within the wait below.
+        using var host = new Host(service, heartbeat: TimeSpan.FromMilliseconds(100));
+        await host.SignInAsync("kept@example.com");
+        var session = await host.AcceptedSessionAsync();
+        var main = (MainWindow)host.Desktop.MainWindow!;
+
+        await service.StartSessionAsync("other@example.com");
+        // Nothing should happen, so there is no state to wait for; the dispatcher runs for about
+        // ten heartbeats instead.
+        var watch = Stopwatch.StartNew();
+        await Until(() => watch.Elapsed > TimeSpan.FromSeconds(1));
+
+        Assert.Same(main, host.Desktop.MainWindow);
+        Assert.True(main.IsVisible);
+        Assert.Equal(HttpStatusCode.OK, await host.StatusWithAsync(session));
+    }
+
+    [AvaloniaFact]
+    public async Task Signing_out_leaves_the_session_of_another_account_at_the_service()
+    {
+        using var temp = new TempFolder();
+        var other = new EntraExternalIdAuthenticationService(
+            new EntraExternalIdOptions(null, null, [], service.BaseAddress) { StorageDirectory = temp.Path },
+            new SignedInEntra("staying@example.com"),
+            new HttpClient());
+        Assert.True((await other.AuthenticateAsync(EntraAuthenticationIntent.SignIn)).IsSuccess);
+        var session = await Host.AcceptedSessionAsync(service, other);
+
+        using var host = new Host(service);
+        await host.SignInAsync("leaving@example.com");
+        var main = (MainWindow)host.Desktop.MainWindow!;
+        await ((MainWindowViewModel)main.DataContext!).SignOutCommand.ExecuteAsync(null);
+        await Until(() => host.Desktop.MainWindow is LoginWindow { IsVisible: true });
+
+        Assert.Equal(HttpStatusCode.OK, await host.StatusWithAsync(session));
     }
 
     [AvaloniaFact]
@@ -117,9 +163,11 @@
         // From here on only a silent token may be asked for.
 
         AuthenticatedAccount? handedOver = null;
+        // Kept from the factory below, so its session can be checked after the restore.
+        EntraExternalIdAuthenticationService? restored = null;
         var localization = new LocalizationService();
         var viewModel = new LoginWindowViewModel(
-            _ => Task.FromResult<IEntraAuthenticationService>(new EntraExternalIdAuthenticationService(options, entra, new HttpClient())),
+            _ => Task.FromResult<IEntraAuthenticationService>(restored = new EntraExternalIdAuthenticationService(options, entra, new HttpClient())),
             localization,
             (_, account) => handedOver = account);
         var window = new LoginWindow { DataContext = viewModel };
@@ -131,6 +179,8 @@
 
         Assert.Equal("restored@example.com", handedOver?.Username);
         Assert.Equal(1, entra.InteractiveCalls);
+        // The account's name alone does not show that the restore left a usable session behind.
+        await Host.AcceptedSessionAsync(service, Assert.IsType<EntraExternalIdAuthenticationService>(restored));
     }
 
     [AvaloniaFact]
@@ -269,14 +319,31 @@
         }
 
         /// <summary>
+        /// The session token this host's client holds, after the service has accepted it.
+        /// </summary>
+        public Task<string> AcceptedSessionAsync() => AcceptedSessionAsync(Service, Authentication);
+
+        /// <summary>
+        /// The same for a client without a host. Fails when the client holds no token or the
+        /// service refuses it, so a later refusal of the returned token means its session ended.
+        /// </summary>
+        public static async Task<string> AcceptedSessionAsync(RalrivoServiceFixture service, EntraExternalIdAuthenticationService authentication)
+        {
+            var session = Assert.IsType<string>(authentication.GetSessionAccessToken());
+            Assert.Equal(HttpStatusCode.OK, await StatusWithAsync(service, session));
+            return session;
+        }
+
+        /// <summary>
         /// What the service answers a request made with the session token.
         /// </summary>
-        public async Task<HttpStatusCode> StatusWithAsync(string? sessionToken)
+        public Task<HttpStatusCode> StatusWithAsync(string sessionToken) => StatusWithAsync(Service, sessionToken);
+
+        private static async Task<HttpStatusCode> StatusWithAsync(RalrivoServiceFixture service, string sessionToken)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, "lightroom/access");
-            // A null token still sends a Bearer header, only without a credential.
             request.Headers.Authorization = new("Bearer", sessionToken);
-            using var response = await Service.Http.SendAsync(request);
+            using var response = await service.Http.SendAsync(request);
             return response.StatusCode;
         }
 
